The level select tests only check the section name and section best for section 1, at the starting selection. Nothing checks that moving to another section updates the name and the best time shown, or that an unlocked level outside section 1 actually starts. The two cases the tests want to cover next are exactly these, and they also need the repeated steps and folder taps that are today written out inline. I want a test covering both cases, plus small helpers for repeating a step several times and for tapping a folder, so new cases stay short.

Right now the first test stores a single best, `Speedrun0` at 75.5, loads the title with progress 1, and asserts "Section 1" and "75:500" once, right after the Action press that opens the level select. The second test moves between sections with Vertical steps, but it asserts only the `PLAY x-y` item text and one lock position. No test looks at `txtSectionName` or `txtSectionBest` after a section change. A selector that fills those texts once on enable and never refreshes them would pass both tests. Another gap is that the only level ever started is 1-2 at build index 3. Nothing shows that the index follows the section as well as the level.

The new case is `SectionNameAndBestFollowTheSelectedSection`. It sets progress to 10, which the second test already shows selects 2-2. It stores a best for each of the first two sections. `Speedrun0` is clearly section 1's key, so section 2 probably reads `Speedrun1`. I give it 61.25 so it cannot be confused with 75.5. Both values are exact in binary floating point. Following the 75.5 to "75:500" formatting, 61.25 should show as "61:250" with no rounding doubt.

The case first asserts "PLAY 2-2", "Section 2" and "61:250". It then takes one Vertical step down. The second test already relies on down moving from 3-2 through section 2, so here it should land on 1-2. After that step the case expects "Section 1" and "75:500". It steps back up and expects the section 2 values again, so the texts are checked in both directions and not just once after the first change.

For the start check, I add an empty scene at build index 12 named "Level_2-2". The first test puts 1-2 at index 3, which fits section times nine plus level plus two. Under that pattern 2-2 probably sits at 1·9 + 1 + 2 = 12. The case runs two seconds and asserts folder 1 shows its opened mesh, mirroring what the first test sees for its selected folder. It then presses Action, runs two seconds, and expects `Active` to be 12. If the index mapping turns out different, this assertion will say so clearly. That is worth knowing either way.

The helpers follow from the existing code. The second test writes `Step("Vertical", -1f)` three times in a row. I give `Step` an optional `int times = 1` and loop the hold-one-frame, release-one-frame pair. Every step is still a separate press with a release between, so it is never read as a held repeat. The default keeps every existing call the same. I adjust the comment inside so it still says each step is single. The three calls become `Step("Vertical", -1f, 3)`, and the comment that follows ("three steps down pass sections 2 and 1") stays accurate.

The tap is written out twice today. Each time it sets the mouse to `Camera.main.WorldToScreenPoint` of a folder and then calls `selector.Select()` by hand. A `Tap(int folder)` helper does those two lines and carries the comment about the scene's pointer event calling `Select`. In the second test, `Tap(3)` and `Tap(1)` replace the inline pairs. The asserts and the comment about tapping after the upward drag stay as they are. The sequence is unchanged: mouse over folder 3, Select, assert, run two seconds, mouse over folder 1, Select, assert.

I considered taking the stored bests as a parameter of `LoadTitle` instead. But the first test sets its prefs inline before `LoadTitle`, and keeping that pattern makes each test's setup readable in place. I also considered letting `Drag` take a start point. No current or planned case needs one, so I leave `Drag` alone.

One edge case is the static `selector` and `folders`. They point at the scene built last. The new test calls `LoadTitle` once and reads them only after it, so the usual pattern holds. Another is wrapping. I deliberately avoid stepping down from section 1 in the new case. The second test shows wrapping lands on 6-9 rather than keeping the level, and mixing that into a test about section texts would blur what a failure means.

With progress 10, today nothing is checked after one Vertical step down from 2-2. With the new case, that state has to show "PLAY 1-2", "Section 1" and "75:500". Going back up, the item is "PLAY 2-2" and the texts must read "Section 2" and "61:250". Finally, Action has to make build index 12 active and leave `Debug.errors` empty.

Nothing outside the test file changes. The first test is untouched. The second keeps every assertion it has today, reaches them through the same inputs, and only uses the helpers.

@@ -116,13 +116,16 @@
 		Load(1, 5f);
 	}
 
-	static void Step(string axis, float value)
-	{
-		Input.SetAxis(axis, value);
-		Engine.Frame();
-		// One frame held, one released: a single step, not a held repeat.
-		Input.SetAxis(axis, 0f);
-		Engine.Frame();
+	static void Step(string axis, float value, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetAxis(axis, value);
+			Engine.Frame();
+			// One frame held, one released: each step is single, not a held repeat.
+			Input.SetAxis(axis, 0f);
+			Engine.Frame();
+		}
 	}
 
 	static void Drag(float dx, float dy)
@@ -135,6 +138,13 @@
 		Engine.Frame();
 		Input.SetButton("Mouse0", false);
 		Engine.Frame();
+	}
+
+	static void Tap(int folder)
+	{
+		// A tap: the scene's pointer event calls Select with the pointer over the folder.
+		Input.SetMouse(Camera.main.WorldToScreenPoint(folders[folder].transform.position));
+		selector.Select();
 	}
 
 	[Fact]
@@ -196,9 +206,7 @@
 		Step("Vertical", 1f);
 		Assert.Equal("PLAY 3-2", selector.itemText.text);
 		Assert.Equal(new Vector3(0, 0, -0.1f), folders[0].tLock.localPosition);
-		Step("Vertical", -1f);
-		Step("Vertical", -1f);
-		Step("Vertical", -1f);
+		Step("Vertical", -1f, 3);
 		// From 3-2, three steps down pass sections 2 and 1 and wrap to section 6, landing on 6-9.
 		Assert.Equal("PLAY 6-9", selector.itemText.text);
 
@@ -207,16 +215,44 @@
 		Assert.Equal("PLAY 1-1", selector.itemText.text);
 		Drag(0f, 200f);
 		Engine.Run(2f);
-		// A tap: the scene's pointer event calls Select with the pointer over a folder.
-		Input.SetMouse(Camera.main.WorldToScreenPoint(folders[3].transform.position));
 		// Tapping folder 3 after the upward drag leaves 1-2 selected, and a second tap on folder 1
 		// keeps it.
-		selector.Select();
-		Assert.Equal("PLAY 1-2", selector.itemText.text);
-		Engine.Run(2f);
-		Input.SetMouse(Camera.main.WorldToScreenPoint(folders[1].transform.position));
-		selector.Select();
+		Tap(3);
+		Assert.Equal("PLAY 1-2", selector.itemText.text);
+		Engine.Run(2f);
+		Tap(1);
 		Assert.Equal("PLAY 1-2", selector.itemText.text);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void SectionNameAndBestFollowTheSelectedSection()
+	{
+		PlayerPrefs.SetInt("Progress", 10);
+		PlayerPrefs.SetFloat("Speedrun0", 75.5f);
+		PlayerPrefs.SetFloat("Speedrun1", 61.25f);
+		// Level 2-2 follows 1-2 at scene 3: section 1 * 9 + level 1 + 2 gives scene 12.
+		SceneManager.AddScene(12, "Level_2-2", null);
+		LoadTitle();
+		Press("Action");
+		Assert.Equal("PLAY 2-2", selector.itemText.text);
+		Assert.Equal("Section 2", selector.txtSectionName.text);
+		Assert.Equal("61:250", selector.txtSectionBest.text);
+		// One step down shows section 1 with its own best, and one step up brings section 2 back.
+		Step("Vertical", -1f);
+		Assert.Equal("PLAY 1-2", selector.itemText.text);
+		Assert.Equal("Section 1", selector.txtSectionName.text);
+		Assert.Equal("75:500", selector.txtSectionBest.text);
+		Step("Vertical", 1f);
+		Assert.Equal("PLAY 2-2", selector.itemText.text);
+		Assert.Equal("Section 2", selector.txtSectionName.text);
+		Assert.Equal("61:250", selector.txtSectionBest.text);
+		Engine.Run(2f);
+		Assert.Same(folders[1].mFolderOpened, folders[1].mf.sharedMesh);
+		// Level 2-2 is within the progress, so Action starts it.
+		Press("Action");
+		Engine.Run(2f);
+		Assert.Equal(12, Active);
+		Assert.Empty(Debug.errors);
+	}
 }
